The autosave project information knows where the project file lies, but it cannot say which directory that is. Each consumer has to derive it from the file path. The only available check covers the path alone, and a bare file name passes it although it names no directory.

The project information should give the project directory itself, say whether one is known, and produce the path of a file beside the project. That last operation should refuse blank names, names carrying a directory, the project's own file name, and projects without a known directory. Existing members must behave as they do today.

The class holds three facts about a project: its identifier, its file path and its autosave name. Autosave also needs a fourth, the directory where the project lives, because backups can be placed next to the project. Today that fact is only implied by FilePath. I know that the backup directory service and the settings presenter both call Path.GetDirectoryName on FilePath after checking HasFilePath, so the same derivation already exists twice outside the type that owns the data.

The awkward part is that HasFilePath is not quite the question those consumers are asking. It is true whenever FilePath is not blank. The saved-project factory demands a non-blank path from which Path.GetFileNameWithoutExtension yields a non-blank name, and a bare file name meets both conditions. So a project can have a file path and still have no directory, and nothing on the type says so.

Two inputs show the difference. For C:\Work\Line1.prj on Windows, HasFilePath is true and AutosaveName is "Line1", and a consumer deriving the directory gets C:\Work. For plain Line1.prj, HasFilePath is also true and AutosaveName is again "Line1", but Path.GetDirectoryName returns an empty string. With the new members the first gives ProjectDirectory equal to C:\Work and HasProjectDirectory true, while the second gives an empty ProjectDirectory and HasProjectDirectory false. The old members answer exactly as before in both cases.

One option is to make the factory reject a path without a directory, or to narrow HasFilePath so it is false for one. I don't want either. Callers use HasFilePath to pick file names and to build the session key, so changing its meaning could shift results that have nothing to do with directories. Rejecting the bare name would turn an accepted input into an exception. A separate check leaves the existing contract alone and lets each consumer ask the question it actually means.

I also considered computing the directory once in the factory and storing it through the constructor. That would move Path.GetDirectoryName into the creation of the object, and on some runtimes that call can throw for paths that the file name call accepts, for instance very long ones. Creation would then fail where it succeeds now, even for consumers that never need a directory. Deriving ProjectDirectory on demand from FilePath avoids that, and the value cannot drift from the path because FilePath is read-only. The cost is a small string operation per read, which is fine here.

For a missing directory I return an empty string rather than null. The unsaved factory already passes string.Empty for the path, so an empty string is how this type says "nothing here". Path.GetDirectoryName can return null for a root path, so the property folds null into the empty string as well. An unsaved project therefore has an empty ProjectDirectory without a call to Path at all.

Knowing the directory is half of the need; the other half is turning a file name into a path beside the project. Path.Combine alone is a trap, because a rooted second argument silently discards the first. Given D:\Other\a.prj, the result would ignore the project directory altogether. GetSiblingFilePath therefore accepts a plain name only: if Path.GetFileName returns anything other than the argument itself, the name carries a directory or a drive and is refused with an ArgumentException. Blank names are refused the same way. It does not try to validate every character a file system might dislike, since creating the file will show that anyway.

There is one more name that must not get through, and this type has the knowledge to catch it: the project's own file name. An autosave written to that path would replace the user's project, which is the opposite of what autosave is for. AutosaveName is the project file name without its extension, so a consumer that simply appends the extension again arrives at exactly that path. I compare without regard to case, because on Windows line1.prj and Line1.prj are the same file. On a case-sensitive file system this refuses a name that would technically be distinct, and I accept that as the safer side.

With C:\Work\Line1.prj, asking for Line1_1.prj gives C:\Work\Line1_1.prj, and asking for LINE1.PRJ throws an ArgumentException. For the bare Line1.prj or an unsaved project, asking for Line1_1.prj throws an InvalidOperationException, because the argument is fine and the state of the object is the problem. Returning just the file name in that case would look helpful, but it would resolve against the current directory of the process, which has nothing to do with the project.

The comments need to follow. The constructor's statement of what every instance guarantees should mention the directory, the saved-project documentation should say that a path without a directory is accepted, and the note on unsaved projects should say they have no directory either. The consumers that derive the directory themselves keep working and can move over later, so I leave them out of this step. Each of them probably needs its own decision about what to do when HasProjectDirectory is false.

Tests should pin the full path, the bare file name and the unsaved project for ProjectDirectory and HasProjectDirectory, and assert that HasFilePath stays true for the bare name. A file in a drive root, C:\Line1.prj, is worth a case, since its directory is C:\ and joining must not double the separator. For GetSiblingFilePath the cases are an ordinary name, a blank one, one with a subdirectory, a rooted one, the project's own name in a different case, and a project with no directory, each checked for its exception type.

@@ -24,6 +24,14 @@
         public string FilePath { get; }
 
         /// <summary>
+        ///     <para>Путь к каталогу проекта.</para>
+        ///     <para>Пустая строка, если проект не сохранён или путь к файлу не содержит каталог.</para>
+        /// </summary>
+        public string ProjectDirectory => HasFilePath
+            ? Path.GetDirectoryName(FilePath) ?? string.Empty
+            : string.Empty;
+
+        /// <summary>
         ///     <para>Название автосохранения.</para>
         /// </summary>
         public string AutosaveName { get; }
@@ -34,7 +42,14 @@
         public bool HasFilePath => !string.IsNullOrWhiteSpace(FilePath);
 
         /// <summary>
-        /// Every instance has a non-empty id and a non-blank autosave name. FilePath may be empty.
+        ///     <para>Проверить, известен ли каталог проекта.</para>
+        ///     <para>Наличие пути к файлу ещё не означает наличие каталога.</para>
+        /// </summary>
+        public bool HasProjectDirectory => !string.IsNullOrWhiteSpace(ProjectDirectory);
+
+        /// <summary>
+        /// Every instance has a non-empty id and a non-blank autosave name. FilePath may be empty,
+        /// and ProjectDirectory is then empty too.
         /// </summary>
         private AutosaveProjectInfo(Guid projectId, string filePath, string autosaveName)
         {
@@ -58,6 +73,7 @@
         /// <param name="filePath">
         ///     <para>Путь к файлу проекта.</para>
         ///     <para>Не может быть равным null, пустым или состоящим из пробелов.</para>
+        ///     <para>Путь без каталога допустим, но каталог проекта тогда неизвестен.</para>
         /// </param>
         /// <returns>
         ///     <para>Новый экземпляр <see cref="AutosaveProjectInfo"/>.</para>
@@ -73,7 +89,8 @@
                 throw new ArgumentException("Project file path must not be empty", nameof(filePath));
 
             // Example: C:\Work\Line1.prj gives "Line1". A path that ends in a separator gives an
-            // empty name and throws.
+            // empty name and throws. A bare "Line1.prj" is accepted, but it leaves
+            // ProjectDirectory empty.
             string autosaveName = Path.GetFileNameWithoutExtension(filePath);
             if (string.IsNullOrWhiteSpace(autosaveName))
                 throw new ArgumentException("Project file path must contain a file name", nameof(filePath));
@@ -95,9 +112,45 @@
         /// </exception>
         public static AutosaveProjectInfo FromUnsavedProject(Guid projectId)
         {
-            // All unsaved projects share the name "Project" and an empty path, so only ProjectId
-            // tells them apart.
+            // All unsaved projects share the name "Project", an empty path and an empty directory,
+            // so only ProjectId tells them apart.
             return new AutosaveProjectInfo(projectId, string.Empty, UnsavedProjectName);
+        }
+
+        /// <summary>
+        ///     <para>Получить путь к файлу, расположенному рядом с файлом проекта.</para>
+        /// </summary>
+        /// <param name="fileName">
+        ///     <para>Имя файла без каталога.</para>
+        /// </param>
+        /// <returns>
+        ///     <para>Путь к файлу в каталоге проекта.</para>
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     <para><paramref name="fileName"/> равен null, пустой или состоит из пробелов.</para>
+        ///     <para><paramref name="fileName"/> содержит каталог.</para>
+        ///     <para><paramref name="fileName"/> совпадает с именем файла проекта.</para>
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     <para>Каталог проекта неизвестен.</para>
+        /// </exception>
+        public string GetSiblingFilePath(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("File name must not be empty", nameof(fileName));
+
+            // Path.Combine drops the project directory when the second part is rooted.
+            if (!string.Equals(Path.GetFileName(fileName), fileName, StringComparison.Ordinal))
+                throw new ArgumentException("File name must not contain a directory", nameof(fileName));
+
+            if (!HasProjectDirectory)
+                throw new InvalidOperationException("Project directory is not known");
+
+            // Writing to the returned path must never replace the project itself.
+            if (string.Equals(fileName, Path.GetFileName(FilePath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("File name must differ from the project file name", nameof(fileName));
+
+            return Path.Combine(ProjectDirectory, fileName);
         }
     }
 }
